The code that turns a tooltip's anchor point into a screen position is hard to follow in both tooltip show methods. Both declare placeholder vectors set to zero, and both look up the GUI manager's camera again in every branch. The projection should read as one clear step for each camera case, and the positions must stay exactly the same.

Both show methods project the anchor in the same way. They first declare `viewportPoint` and `position` as `Vector3.zero`. Then one of three branches overwrites them. In the parentSprite branch, `viewportPoint` is never used and simply stays zero. The two other branches store a viewport point in that variable only to pass it straight into `ViewportToScreenPoint` on the next line. On top of that, `S_GUIManager.instance().guiCamera` is written out in the condition and again in every branch. The zero start values hide a real fact: every branch assigns `position`, and no later code reads those zeros.

I want to fetch the GUI camera once into a local `Camera`. I will declare `position` without a start value, so the compiler itself checks that every branch assigns it. Each projection then becomes one nested call. I considered moving the whole camera block into a shared helper, since the same block appears twice. But that would also drag in the bounds handling, which differs between the two methods. Tidying each block where it stands keeps the change small, and it keeps both methods easy to compare side by side.

The result must not change. The branch order stays the same: first a rendering camera that differs from the GUI camera, then a parent sprite, then the main camera. `Equals` still compares against the same GUI camera object. The GUI manager is now read before the condition is checked, but every branch already needed it, so no path gains or loses a call that could fail. The comment above the first block is still accurate.

Here is an example, assuming the GUI camera covers a 1920 by 1080 screen. Say the rendering camera maps the anchor to viewport (0.75, 0.5). Today the code stores that point in `viewportPoint` and gets screen (1440, 540). The new nested call gives the same (1440, 540). After that, both versions turn 1440 into 0.5 for the sprite. A test should check all three branches for a fixed anchor and compare `ResetPosition` arguments before and after.

@@ -156,24 +156,22 @@
 			anchorPoint = new Vector3(bounds.center.x, bounds.min.y, bounds.center.z);
 			break;
 		}
-		Vector3 viewportPoint = Vector3.zero;
-		Vector3 position = Vector3.zero;
+		Camera guiCamera = S_GUIManager.instance().guiCamera;
+		Vector3 position;
 		// A separate rendering camera projects the anchor to viewport space and the GUI camera
 		// maps that to its screen; a tooltip with a parent sprite is already in GUI space;
 		// anything else is projected through the main camera.
-		if (tooltip.renderingCamera && !tooltip.renderingCamera.Equals(S_GUIManager.instance().guiCamera))
-		{
-			viewportPoint = tooltip.renderingCamera.WorldToViewportPoint(anchorPoint);
-			position = S_GUIManager.instance().guiCamera.ViewportToScreenPoint(viewportPoint);
+		if (tooltip.renderingCamera && !tooltip.renderingCamera.Equals(guiCamera))
+		{
+			position = guiCamera.ViewportToScreenPoint(tooltip.renderingCamera.WorldToViewportPoint(anchorPoint));
 		}
 		else if (tooltip.parentSprite)
 		{
-			position = S_GUIManager.instance().guiCamera.WorldToScreenPoint(anchorPoint);
+			position = guiCamera.WorldToScreenPoint(anchorPoint);
 		}
 		else
 		{
-			viewportPoint = Camera.main.WorldToViewportPoint(anchorPoint);
-			position = S_GUIManager.instance().guiCamera.ViewportToScreenPoint(viewportPoint);
+			position = guiCamera.ViewportToScreenPoint(Camera.main.WorldToViewportPoint(anchorPoint));
 		}
 		tooltipPosition += new Vector2(position.x, position.y);
 		// Pixels to -1..1: on a 1920-wide screen, x = 1440 gives 1440 / 1920 * 2 - 1 = 0.5.
@@ -242,21 +240,19 @@
 			anchorPoint = new Vector3(bounds.center.x, bounds.min.y, bounds.center.z);
 			break;
 		}
-		Vector3 viewportPoint = Vector3.zero;
-		Vector3 position = Vector3.zero;
-		if (tooltip.renderingCamera && !tooltip.renderingCamera.Equals(S_GUIManager.instance().guiCamera))
-		{
-			viewportPoint = tooltip.renderingCamera.WorldToViewportPoint(anchorPoint);
-			position = S_GUIManager.instance().guiCamera.ViewportToScreenPoint(viewportPoint);
+		Camera guiCamera = S_GUIManager.instance().guiCamera;
+		Vector3 position;
+		if (tooltip.renderingCamera && !tooltip.renderingCamera.Equals(guiCamera))
+		{
+			position = guiCamera.ViewportToScreenPoint(tooltip.renderingCamera.WorldToViewportPoint(anchorPoint));
 		}
 		else if (tooltip.parentSprite)
 		{
-			position = S_GUIManager.instance().guiCamera.WorldToScreenPoint(anchorPoint);
+			position = guiCamera.WorldToScreenPoint(anchorPoint);
 		}
 		else
 		{
-			viewportPoint = Camera.main.WorldToViewportPoint(anchorPoint);
-			position = S_GUIManager.instance().guiCamera.ViewportToScreenPoint(viewportPoint);
+			position = guiCamera.ViewportToScreenPoint(Camera.main.WorldToViewportPoint(anchorPoint));
 		}
 		tooltipPosition += new Vector2(position.x, position.y);
 		float x = tooltipPosition.x / (float)Screen.width * 2f - 1f;
